Rebuilding a room's ceiling deletes the ceiling found above it, even when that ceiling also covers other rooms. A neighbour that is unselected or unchanged then ends up with no ceiling at all. When a ceiling is replaced, every room of the configured phase on that ceiling's level that hangs from it should get its own new ceiling, selected and changed or not. If the old ceiling cannot be removed, or any room under it cannot be rebuilt, the old ceiling should stay for all of them, and the closing message should name each of those rooms. Ceilings above unchanged rooms only must stay untouched.

The command treats a ceiling as if it belonged to one room. The first pass pairs a changed room with the id of the ceiling above it, and the second pass opens a transaction for that room, deletes the recorded ceiling and draws a new one from the room's outer boundary. Nothing asks whether another room hangs from the same element. In a model where one ceiling is sketched over several rooms, the deletion takes away more than the creation puts back.

The easiest way to hit this is a selection. When at least one selected element is a room, the collector is built from the selected ids alone, so the neighbours are never looked at. Take a ceiling with id 900 over rooms 101 and 102, with only 101 selected and no signature stored yet. Under the present lines the fallback value "12345" differs from the computed signature, 101 is queued, 900 is deleted and one ceiling is created. Room 102 is left bare, and a later run probably skips it because no ceiling is found above it any more.

A run without a selection can do the same. The signature takes its boundary points from the first loop only. Suppose someone builds a closed cubicle inside a large room that this command has already handled, and places a new room in it. The large room's outer loop and its ceiling are the same as before, so its signature is equal and it is left alone. The new cubicle room has nothing stored, is queued, and deletes the ceiling that covers both.

There is a related hole on failure. Each room has its own transaction, so when two queued rooms share a ceiling and the first one fails, its rollback restores the ceiling, and then the second room deletes it again and commits. The first room has lost its ceiling despite the rollback. Queuing the neighbours without changing the transaction layout would make this more frequent, so the two things have to be settled together.

I therefore make the old ceiling the unit of work. The first pass examines every room of the phase and records it with its ceiling in the two existing lists. Separately it marks the ceilings that must go, and only a changed room that is also in scope of the selection can mark one. The second pass walks the marked ceilings, picks the rooms recorded under each and replaces the ceiling for all of them in a single transaction.

I consider a second sweep that casts rays again for the rooms left out, but it repeats the phase and area filters and probes unchanged rooms twice. Keeping a single loop means each room is examined once and the existing filters apply to neighbours without being copied. The price is that a run with a small selection now examines all rooms of the phase. I accept that, because there is no other way here to learn who else hangs from the ceiling.

For the example, the new lines behave like this. Rooms 101 and 102 both enter the lists with ceiling 900, and 101 marks 900. The second pass finds two rooms under 900, deletes it once, and creates one ceiling from each boundary with the recorded type and height offset. Both rooms get a fresh signature. If 101 is unchanged instead, nothing marks 900, so both entries sit in the lists unused and the ceiling is not touched.

Pulling in neighbours carries one risk of its own. The ray goes straight up and only looks for ceilings, so a room on a storey without any can reach the ceiling of the storey above. If that room counted as a neighbour, it would receive a ceiling it never had. So a room that does not itself mark the ceiling is kept only when the ceiling's level is the room's own level. A room on another level that truly shares the ceiling is not covered by this, but the stored offset is measured from a level, and reusing it there would put the ceiling at the wrong height anyway. Changed rooms in scope are not subject to this test, so they are queued as before.

The per-ceiling work goes into a method of its own that returns the error text. It starts the transaction, deletes the ceiling, loops over the rooms and commits. The closing steps of Execute, which remove the temporary view, assimilate the group and show the dialog, keep their order and their wording. With one room under the ceiling, the transaction name is the same text as today. With several, the names are joined with commas.

The swallowed delete error loses its reason. It exists because an earlier room's transaction may already have removed a ceiling both rooms hit, and now each marked ceiling is deleted once. If a delete does fail, today's code goes on and creates a second ceiling over the old one. Letting the exception reach the outer catch gives the outcome I want: rollback, the old ceiling stays, and the rooms are reported.

Preparing the outline moves inside the try as well. At present the curve sorting and the CurveLoop.Create call run before the try begins, so an exception there leaves the whole command. Now that rooms the user did not pick can be processed, one awkward neighbour must not stop everything, and it becomes an ordinary failure of that one ceiling.

Commit also needs attention. Today its return value is ignored, so a transaction that Revit rolls back while resolving failures produces no message. The task wants every affected room named, so I compare the status with Committed and write the error lines whenever the replacement did not go through, whether by exception or by status. The explicit RollBack is called only while the transaction is still started, since it is not valid on one that has already ended.

The stored data stays as it is. The schema, its field and the composition of the signature are unchanged, so rooms handled earlier do not get rebuilt merely because of this work. A neighbour that is rebuilt stores a signature built from its own new ceiling, so it should compare equal on the next run. I also correct the comments that speak of per-room transactions, of the selection limiting which rooms are read, and of unchanged rooms always being left alone.

A test in a small model should select one of two rooms under a shared ceiling and expect two ceilings of the old type and offset. It should then repeat the cubicle case without a selection and expect the outer room to keep a ceiling with an opening for the cubicle. A third case makes one of two sharing rooms fail and checks that the old ceiling is still present and both names appear in the closing message. The last one puts a room without a ceiling on the storey below, selects only the upper room, and checks that the lower room still has none.

@@ -1,12 +1,13 @@
 /*
  * Revit command that rebuilds ceilings for rooms whose geometry changed since the last rebuild.
- * For each room in the configured phase (only selected rooms if the selection holds any), it casts
- * a ray straight up in a temporary 3D view to find the nearest ceiling. From that ceiling and the
- * room it builds a signature string and compares it with one stored in the room's extensible
- * storage. Rooms whose signature differs have their ceiling deleted and recreated from the room
- * boundary, each in its own transaction, and the new signature is saved. All work sits in one
- * transaction group that is assimilated at the end, and elapsed time and per-room errors are
- * reported.
+ * For each room in the configured phase, it casts a ray straight up in a temporary 3D view to find
+ * the nearest ceiling. From that ceiling and the room it builds a signature string and compares it
+ * with one stored in the room's extensible storage. A room whose signature differs (only selected
+ * rooms count if the selection holds any) has its ceiling replaced: the old ceiling is deleted, and
+ * every room on its level that hangs from it gets a new one from its own boundary, selected and
+ * changed or not. Each old ceiling is handled in its own transaction, and the new signatures are
+ * saved. All work sits in one transaction group that is assimilated at the end, and elapsed time
+ * and per-room errors are reported.
  */
 #region Namespaces
 
@@ -44,8 +45,8 @@
         /// </summary>
         public static string schemaGuid = "206f2a17-0ba6-4b32-8664-d4d086b10729";
         /// <summary>
-        /// Pairs a room with the id of the ceiling found above it, so that ceiling can be deleted
-        /// inside the same room's rebuild transaction.
+        /// Pairs a room with the id of the ceiling found above it, so every room that hangs from
+        /// one ceiling can be found when that ceiling is replaced.
         /// </summary>
         public class floor_for_delete
         {
@@ -100,7 +101,7 @@
                 if (vt.ViewFamily == ViewFamily.ThreeDimensional)
                 { levelTypeId = vt.Id; break; }
             }
-            // The group spans view creation, every per-room transaction and view deletion.
+            // The group spans view creation, every per-ceiling transaction and view deletion.
             // Assimilate at the end merges them into one undo step.
             TransactionGroup TG = new TransactionGroup(doc);
             TG.Start("Rebuild Ceilings");
@@ -111,11 +112,13 @@
             View3D view3D_tmp = View3D.CreatePerspective(doc, levelTypeId);
             transaction.Commit();
 
-            var rooms = new FilteredElementCollector(doc);
-
-            // If at least one selected element is a room, only the selection is used, filtered to
-            // rooms. Example: a wall plus two selected rooms gives those two rooms; a selection of
-            // walls only gives all rooms.
+            // Every room is examined, because an unselected one may hang from a ceiling that is
+            // about to be replaced.
+            var rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms);
+
+            // If at least one selected element is a room, only selected rooms can cause a rebuild.
+            // Example: a wall plus two selected rooms gives those two rooms; a selection of walls
+            // only gives all rooms.
             bool is_selected = false;
             ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
             foreach (ElementId id in selectedIds)
@@ -125,17 +128,13 @@
             }
 
 
-            if (is_selected)
-            {
-                rooms = new FilteredElementCollector(doc, selectedIds).OfCategory(BuiltInCategory.OST_Rooms);
-            }
-            else
-                rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms);
+            // Ceilings that have to go. Each is deleted once, however many rooms hang from it.
+            List<ElementId> floors_to_replace = new List<ElementId>();
             List<floor_for_delete> fl_fordel = new List<floor_for_delete>();
             List<the_new_floors> fl_tocreate = new List<the_new_floors>();
 
-            // First pass: nothing is modified here. Each changed room adds one entry to both
-            // lists, in the same order.
+            // First pass: nothing is modified here. Each room that may need a new ceiling adds one
+            // entry to both lists, in the same order, and each changed room marks its ceiling.
             foreach (Room room_cl0 in rooms)
             {
                 if (room_cl0 == null) continue;
@@ -203,14 +202,21 @@
                         Schema schema1 = stb.Finish();
                     }
                     // A fixed value is used when nothing could be read, so the comparison below
-                    // queues the room unless its signature is exactly this text.
+                    // counts the room as changed unless its signature is exactly this text.
                     oldstr = "12345";
 
                 }
                 // An equal signature means the room boundary and the ceiling are unchanged since
-                // the last run, so the room is left alone.
-                if (CeilingString == oldstr)
-                {
+                // the last run. Such a room, or one outside the selection, never marks a ceiling.
+                bool is_changed = CeilingString != oldstr && (!is_selected || selectedIds.Contains(room_cl0.Id));
+                if (is_changed)
+                {
+                    if (!floors_to_replace.Contains(transFloor.Id)) floors_to_replace.Add(transFloor.Id);
+                }
+                else if (transFloor.LevelId != room_cl0.Level.Id)
+                {
+                    // The ray can pass a storey without ceilings and hit one of the storey above.
+                    // Such a room must not receive a ceiling when that one is replaced.
                     continue;
                 }
                 fl_fordel.Add(new floor_for_delete() { upd_room = room_cl as Room, del_floor_id = transFloor.Id });
@@ -224,127 +230,12 @@
                 });
             }
 
-            // Second pass: each queued room is rebuilt in its own transaction, so one failure does
-            // not undo the others.
-            foreach (var el in fl_tocreate)
-            {
-                var ctype = el.new_fl_type;
-                string CeilingString = "";
-                var room_cl = el.room_cl;
-                Autodesk.Revit.DB.Level level = room_cl.Level;
-                // All loops are read for the openings below, and the first loop again for the
-                // outline. The signature is rebuilt the same way as in the first pass.
-                IList<IList<BoundarySegment>> acontBoundSegm = room_cl.GetBoundarySegments(new SpatialElementBoundaryOptions());
-                IList<BoundarySegment> acontBoundSegm0 = room_cl.GetBoundarySegments(new SpatialElementBoundaryOptions()).First();
-                IList<Curve> curves = new List<Curve>();
-                foreach (BoundarySegment bs in acontBoundSegm0)
-                {
-                    curves.Add(bs.GetCurve());
-                    CeilingString = CeilingString + (bs.GetCurve().GetEndPoint(0).X).ToString() + (bs.GetCurve().GetEndPoint(0).Y).ToString() + "|";
-                }
-
-                // The segment curves go through SortCurves before CurveLoop.Create, which needs
-                // them to form a contiguous chain.
-                IList<Curve> sortedCurves = Core.SortCurvesUtils.SortCurves(curves);
-                CurveLoop oneCurveLoop_cl = CurveLoop.Create(sortedCurves);
-
-                IList<CurveLoop> lstCrvLps_cl = new List<CurveLoop> { oneCurveLoop_cl };
-                // The transaction name includes the room name. The failure preprocessor and
-                // ClearAfterRollback are attached before Start, so they apply to this transaction.
-                Transaction T = new Transaction(doc, "Обновление контуров потолка в помещении " + (el.room_cl as Element).Name);
-                FailureHandlingOptions failOpt = T.GetFailureHandlingOptions();
-                MyPreProcessor m_preproc = new MyPreProcessor();
-                failOpt.SetClearAfterRollback(true);
-                failOpt.SetFailuresPreprocessor(m_preproc);
-                T.SetFailureHandlingOptions(failOpt);
-                try
-                {
-                    T.Start();
-                    // Only the ceiling recorded for this room is deleted, inside this transaction,
-                    // so a rollback restores it. Delete errors are swallowed, such as when an
-                    // earlier room's committed transaction already removed a ceiling both rooms
-                    // hit.
-                    foreach (var gg in fl_fordel)
-                    {
-                        try
-                        {
-                            if ((gg.upd_room as Element).Id == (room_cl as Element).Id) doc.Delete(gg.del_floor_id);
-                        }
-                        catch { }
-                    }
-
-                    Ceiling cl1 = null;
-
-                    // The new ceiling uses the outer loop on the room's level, and the offset is
-                    // set afterwards. Regenerate updates its geometry before openings are cut and
-                    // its bounding box is read.
-                    cl1 = Ceiling.Create(doc, lstCrvLps_cl, ctype.Id, level.Id);
-                    (cl1 as Element).get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(el.abovelevel);
-                    doc.Regenerate();
-
-                    // Loops from index 1 onward are inner boundaries, and each one is cut as a
-                    // separate opening through the new ceiling.
-                    if (acontBoundSegm.Count > 1)
-                    {
-                        for (int i = 1; i < acontBoundSegm.Count; i++)
-                        {
-                            CurveArray firstCurveIsland = new CurveArray();
-                            foreach (BoundarySegment bs in acontBoundSegm[i])
-                            {
-                                firstCurveIsland.Append(bs.GetCurve());
-                            }
-                            (cl1 as Element).Document.Create.NewOpening(cl1, firstCurveIsland, true);
-                        }
-
-                    }
-
-                    // The signature is completed with the new ceiling's values, so the next run
-                    // compares against the state this run produced.
-                    CeilingString = CeilingString + (cl1 as Element).get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble().ToString();
-                    CeilingString = CeilingString + ((cl1 as Element).get_BoundingBox(null).Min + (cl1 as Element).get_BoundingBox(null).Max).ToString();
-
-                    // Both branches write a fresh Entity, replacing any stored signature. The else
-                    // branch also registers the schema when Lookup returns null.
-                    if (CheckStorageExists(room_cl as Element, schemaGuid))
-                    {
-                        Guid gui0 = new Guid(schemaGuid);
-                        Schema schema = Schema.Lookup(gui0);
-                        Entity entity = new Entity(schema);
-                        entity.Set(schema.GetField("CeilingInfo"), CeilingString);
-                        (room_cl as Element).SetEntity(entity);
-                    }
-                    else
-                    {
-                        Schema schema = Schema.Lookup(new Guid(schemaGuid));
-                        if (schema == null)
-                        {
-                            SchemaBuilder schemaBuilder = new SchemaBuilder(new Guid(schemaGuid));
-                            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-                            FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField("CeilingInfo", typeof(string));
-                            schemaBuilder.SetSchemaName("CeilingStorage");
-
-                            schema = schemaBuilder.Finish();
-                        }
-
-                        Entity entity = new Entity(schema);
-                        entity.Set<string>(schema.GetField("CeilingInfo"), CeilingString);
-                        (room_cl as Element).SetEntity(entity);
-                    }
-                    CeilingString = "";
-                    // Committing with failOpt lets MyPreProcessor handle any failures raised by
-                    // the deletion, creation or openings.
-                    T.Commit(failOpt);
-
-                }
-                catch
-                {
-                    // A failed room is recorded by name and rolled back, and the loop continues
-                    // with the next room.
-                    message_er = message_er + "Возникли ошибки в ходе обновления контуров потолка в помещении " + (room_cl as Element).Name + "\n";
-                    if (T != null)
-                        T.RollBack();
-                }
-
+            // Second pass: each marked ceiling is replaced in its own transaction, so one failure
+            // does not undo the others. Both lists share one order, so the index finds the rooms.
+            foreach (ElementId del_floor_id in floors_to_replace)
+            {
+                var rooms_under = fl_tocreate.Where((x, i) => fl_fordel[i].del_floor_id == del_floor_id).ToList();
+                message_er = message_er + ReplaceCeiling(doc, del_floor_id, rooms_under);
             }
             // The temporary view is removed in its own transaction before the group is
             // assimilated, so it is part of the same single undo step.
@@ -363,6 +254,132 @@
 
         }
         /// <summary>
+        /// Deletes one ceiling and gives every listed room its own replacement, all in one
+        /// transaction, so a failure in any room keeps the old ceiling for all of them. Returns
+        /// one error line per room in that case, and an empty string otherwise.
+        /// </summary>
+        string ReplaceCeiling(Document doc, ElementId del_floor_id, List<the_new_floors> rooms_under)
+        {
+            // The transaction name includes the room names. The failure preprocessor and
+            // ClearAfterRollback are attached before Start, so they apply to this transaction.
+            Transaction T = new Transaction(doc, "Обновление контуров потолка в помещении " +
+                String.Join(", ", rooms_under.Select(x => (x.room_cl as Element).Name)));
+            FailureHandlingOptions failOpt = T.GetFailureHandlingOptions();
+            MyPreProcessor m_preproc = new MyPreProcessor();
+            failOpt.SetClearAfterRollback(true);
+            failOpt.SetFailuresPreprocessor(m_preproc);
+            T.SetFailureHandlingOptions(failOpt);
+            bool is_replaced = false;
+            try
+            {
+                T.Start();
+                // A delete error ends the attempt, since new ceilings would overlap the old one.
+                doc.Delete(del_floor_id);
+                foreach (var el in rooms_under)
+                {
+                    var ctype = el.new_fl_type;
+                    string CeilingString = "";
+                    var room_cl = el.room_cl;
+                    Autodesk.Revit.DB.Level level = room_cl.Level;
+                    // All loops are read for the openings below, and the first loop again for the
+                    // outline. The signature is rebuilt the same way as in the first pass.
+                    IList<IList<BoundarySegment>> acontBoundSegm = room_cl.GetBoundarySegments(new SpatialElementBoundaryOptions());
+                    IList<BoundarySegment> acontBoundSegm0 = room_cl.GetBoundarySegments(new SpatialElementBoundaryOptions()).First();
+                    IList<Curve> curves = new List<Curve>();
+                    foreach (BoundarySegment bs in acontBoundSegm0)
+                    {
+                        curves.Add(bs.GetCurve());
+                        CeilingString = CeilingString + (bs.GetCurve().GetEndPoint(0).X).ToString() + (bs.GetCurve().GetEndPoint(0).Y).ToString() + "|";
+                    }
+
+                    // The segment curves go through SortCurves before CurveLoop.Create, which needs
+                    // them to form a contiguous chain.
+                    IList<Curve> sortedCurves = Core.SortCurvesUtils.SortCurves(curves);
+                    CurveLoop oneCurveLoop_cl = CurveLoop.Create(sortedCurves);
+
+                    IList<CurveLoop> lstCrvLps_cl = new List<CurveLoop> { oneCurveLoop_cl };
+
+                    Ceiling cl1 = null;
+
+                    // The new ceiling uses the outer loop on the room's level, and the offset is
+                    // set afterwards. Regenerate updates its geometry before openings are cut and
+                    // its bounding box is read.
+                    cl1 = Ceiling.Create(doc, lstCrvLps_cl, ctype.Id, level.Id);
+                    (cl1 as Element).get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(el.abovelevel);
+                    doc.Regenerate();
+
+                    // Loops from index 1 onward are inner boundaries, and each one is cut as a
+                    // separate opening through the new ceiling.
+                    if (acontBoundSegm.Count > 1)
+                    {
+                        for (int i = 1; i < acontBoundSegm.Count; i++)
+                        {
+                            CurveArray firstCurveIsland = new CurveArray();
+                            foreach (BoundarySegment bs in acontBoundSegm[i])
+                            {
+                                firstCurveIsland.Append(bs.GetCurve());
+                            }
+                            (cl1 as Element).Document.Create.NewOpening(cl1, firstCurveIsland, true);
+                        }
+
+                    }
+
+                    // The signature is completed with the new ceiling's values, so the next run
+                    // compares against the state this run produced.
+                    CeilingString = CeilingString + (cl1 as Element).get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble().ToString();
+                    CeilingString = CeilingString + ((cl1 as Element).get_BoundingBox(null).Min + (cl1 as Element).get_BoundingBox(null).Max).ToString();
+
+                    // Both branches write a fresh Entity, replacing any stored signature. The else
+                    // branch also registers the schema when Lookup returns null.
+                    if (CheckStorageExists(room_cl as Element, schemaGuid))
+                    {
+                        Guid gui0 = new Guid(schemaGuid);
+                        Schema schema = Schema.Lookup(gui0);
+                        Entity entity = new Entity(schema);
+                        entity.Set(schema.GetField("CeilingInfo"), CeilingString);
+                        (room_cl as Element).SetEntity(entity);
+                    }
+                    else
+                    {
+                        Schema schema = Schema.Lookup(new Guid(schemaGuid));
+                        if (schema == null)
+                        {
+                            SchemaBuilder schemaBuilder = new SchemaBuilder(new Guid(schemaGuid));
+                            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
+                            FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField("CeilingInfo", typeof(string));
+                            schemaBuilder.SetSchemaName("CeilingStorage");
+
+                            schema = schemaBuilder.Finish();
+                        }
+
+                        Entity entity = new Entity(schema);
+                        entity.Set<string>(schema.GetField("CeilingInfo"), CeilingString);
+                        (room_cl as Element).SetEntity(entity);
+                    }
+                    CeilingString = "";
+                }
+                // Committing with failOpt lets MyPreProcessor handle any failures raised by the
+                // deletion, creation or openings. Revit may still roll back, which the status shows.
+                is_replaced = T.Commit(failOpt) == TransactionStatus.Committed;
+            }
+            catch
+            {
+                // The rollback restores the old ceiling for every room under it.
+                if (T.GetStatus() == TransactionStatus.Started)
+                    T.RollBack();
+            }
+            string message_er = "";
+            if (!is_replaced)
+            {
+                // None of the rooms was rebuilt, so each one is recorded by name.
+                foreach (var el in rooms_under)
+                {
+                    message_er = message_er + "Возникли ошибки в ходе обновления контуров потолка в помещении " + (el.room_cl as Element).Name + "\n";
+                }
+            }
+            return message_er;
+        }
+        /// <summary>
         /// Returns true only when the element carries an entity of this schema. Any exception,
         /// including one from a schema that is not registered, gives false.
         /// </summary>
